The per-frame probe is used in only one test, and only through a hand-wired throwaway object that can never be stopped. Everything else is checked at a few fixed moments between commands, so a brief wrong state between those moments goes unnoticed. Examples are a ball count that jumps by two in one frame, a cola that turns kinematic again after it was released, or a scene food count that briefly rises. The tests should be able to record a value in every frame of a stretch of commands, stop recording, and then assert over the whole record.

Today the nested Probe class calls a single action from Update once per frame. Its one user is the Level_3_YeWai test. That test builds a GameObject named "Probe", attaches the component and assigns a lambda that adds ant states to a HashSet. Nothing ever turns that probe off. This works there because the lambda only walks level.antList, which stays valid. The pattern does not carry over to reads that touch an object the level later destroys. The hanging lamp in Level_4 and the balls in Level_5 are such objects, and a read that stays live after they are gone would throw from Update. So every other test samples only between Run calls, and the in-between frames go unchecked.

What I want is a small helper on the test class. It takes a read function and returns a list that the probe fills once per frame. It also hands back a stop action through an out parameter. After stop, the probe no longer calls the read, and its GameObject is destroyed. I guard with a captured flag as well as destroying the object, because Object.Destroy is deferred. Without the flag, one more Update could still run the read after stop. Object.Destroy resolves to UnityEngine.Object here, the same way Object.FindObjectsOfType already does in the file. I am not touching the Level_3_YeWai probe. Its HashSet check already says what it needs to, and changing it would not sharpen anything.

The first new use is in the Level_4 electric test. It covers the three-second wait after the first step food is released, up to the point where only the hanging lamp is left. I sample level.SceneFoodList.Count() each frame and stop before the following four-second wait, where the lamp is eaten. Food should only leave the scene list, so no frame may hold more foods than the frame before it. A second helper, NeverRises, zips the list against itself shifted by one and checks b <= a for each pair. I also assert that the record is not empty, so the check cannot pass vacuously if Run ever stops stepping frames. For example, a record of 3, 2, 2, 1 passes, while 3, 2, 3, 1 fails, even if the end state is the same single lamp either way.

The second use is in Level_4_YeWai. The test already asserts that the cola is kinematic before the run and dynamic after the 3.5 second wait, but nothing ties those two moments together. I start sampling cola.rig.isKinematic before the first Run and stop right after the existing Assert.False. The first sample must be true. SkipWhile drops the leading true frames, and the rest must contain no true. A record of true, true, false, false passes. True, false, true, false fails, because the cola was pushed back to kinematic after the smoke skin released it.

The third use is in Level_5. It covers the three-shot loop and the fourth, empty click. I sample Level_5.bulletList.Count, which is a static list, from just before the loop until after the fourth click's sound assertion. The per-step difference must stay between 0 and 1, meaning one ball at most leaves per frame and none come back. The last sample must be 0. The existing per-shot set difference already shows one ball per click. The new record adds that no frame between clicks, including during each one-second wait, sees the count move the wrong way or drop twice. I do not assert that the first sample is 3. Whether the click is handled before or after the frame it steps is something I would still have to check, and the test already asserts 3 immediately before the loop.

The stop calls matter for the later reload part of the Level_5 test. The probe must not keep reading while the world reloads and the static list is refilled with the new play's balls. Stopping right after the fourth click keeps the record to the shooting stretch only. The reload assertions that follow stay exactly as they are.

Nothing existing is loosened. Every current assertion stays in place, and the new checks sit beside them. Probe keeps its shape and its current user. The helpers are private to the test class, so nothing outside depends on them. The header comment's line about a per-frame Probe sampling state between commands remains true.

What the new checks pin down is ordering. The scene food list in Level_4 shrinks monotonically while the lamp hangs. The cola in Level_4_YeWai never returns to kinematic once freed. The kept ball count in Level_5 only ever falls by one at a time and ends empty. These are the properties a regression in a per-frame update path would break without changing any of the snapshot values the tests already read.

@@ -22,6 +22,24 @@
         /// rather than only after it.
         /// </summary>
         class Probe : MonoBehaviour { public System.Action each; void Update() => each(); }
+
+        /// <summary>
+        /// Reads a value once per frame into the returned list, from now until stop is called.
+        /// After stop the read is never called again, so it may touch objects the level later
+        /// destroys.
+        /// </summary>
+        List<T> Sample<T>(System.Func<T> read, out System.Action stop)
+        {
+            var frames = new List<T>();
+            bool on = true;
+            var probe = new GameObject("Probe").AddComponent<Probe>();
+            probe.each = () => { if (on) frames.Add(read()); };
+            stop = () => { on = false; Object.Destroy(probe.gameObject); };
+            return frames;
+        }
+
+        /// <summary>True if no sampled count is larger than the one in the frame before it.</summary>
+        static bool NeverRises(List<int> counts) => counts.Zip(counts.Skip(1), (a, b) => b <= a).All(x => x);
 
         [Fact]
         public void Level3YeWaiBonfireDropsTheMeatAntsComeForItUntilItIsEatenAndTheLastFoodPasses()
@@ -97,7 +115,13 @@
             Assert.Equal("电击", fridge.eatEffect.name);
             Assert.False(fridge.rig.isKinematic);
             Assert.Equal(level.area[0].offset, View);
+            // The scene food count is read in every frame of the wait. Food only leaves the list,
+            // so no frame may hold more than the one before it.
+            var left = Sample(() => level.SceneFoodList.Count(), out var stopLeft);
             Run("wait 3");
+            stopLeft();
+            Assert.NotEmpty(left);
+            Assert.True(NeverRises(left));
             // Three seconds on, only the hanging lamp is left in the scene food list, and it is
             // still held kinematic.
             Assert.Equal(new Food[] { level.hangingFood }, level.SceneFoodList);
@@ -120,11 +144,16 @@
             var cola = level.stepFood[0];
             // The cola stays kinematic until the smoke skin has acted.
             Assert.True(cola.rig.isKinematic);
+            // Once released, the cola must stay dynamic in every later frame of the run.
+            var held = Sample(() => cola.rig.isKinematic, out var stopHeld);
             Run("wait 0.1", "click Menu Start", "wait 1", "drag 0 100 1.5");
             Assert.Single(Hole.holeCenter.GetComponentsInChildren<Skin_Smoke>());
             Assert.Equal(1, Plays("sound_冒烟"));
             Run("wait 3.5");
             Assert.False(cola.rig.isKinematic);
+            stopHeld();
+            Assert.True(held[0]);
+            Assert.DoesNotContain(true, held.SkipWhile(k => k));
             Assert.Equal(1, Plays("sound_喷射"));
             // The foam clone lands on the hole centre in x and z, within two decimal places.
             var foam = Find<Rigidbody>("Cola Foam(Clone)").position - Hole.holeCenter.position;
@@ -162,6 +191,9 @@
             Assert.All(Level_5.bulletList, b => Assert.True(b && b.rig.isKinematic));
             Assert.Equal(new Vector3(-5.4f, 5.9f, 3.4f), View);
             Assert.False(level.stepFood[0].rig.isKinematic);
+            // The kept count is read in every frame of the shooting. It only falls, by at most one
+            // ball per frame, and ends at zero.
+            var loaded = Sample(() => Level_5.bulletList.Count, out var stopLoaded);
             for (int shots = 1; shots <= 3; shots++)
             {
                 // The list is copied before each shot. Set difference with the list afterwards
@@ -181,6 +213,10 @@
             // With the list empty, a fourth click plays no further shot clip.
             Run("click Fire");
             Assert.Equal(3, Plays("sound_开炮"));
+            stopLoaded();
+            Assert.True(NeverRises(loaded));
+            Assert.All(loaded.Zip(loaded.Skip(1), (a, b) => a - b), d => Assert.InRange(d, 0, 1));
+            Assert.Equal(0, loaded.Last());
             Run("drag 0 100 2", "wait 3");
             Assert.Empty(level.SceneFoodList);
             Assert.True(Passed);
